When the service bus configuration section is refreshed, code that already took settings from it keeps the old values and has no way of learning that newer ones are available. Let interested code be told after each refresh, so it can fetch the section again instead of polling.

Refresh does one thing today: it calls RefreshSection with the section name. As its comment says, the instance and anything taken from it keep their old values, and only a later fetch through Instance rereads the file. That suits code that asks Instance every time, but not code that builds something longer-lived. SubscriptionConfigurationManager, for one, creates its static subscriber and publisher configurations from the section and reads ReinitializationIntervalMs into a local, so it probably works on with old settings until its own next pass.

I want Refresh to announce itself with a static event, Refreshed, raised after RefreshSection returns. It has to be static because each reparse yields a new section object, and a handler attached to one object would miss a refresh called on its successor. Updating the existing object in place would contradict the documented behaviour that held objects keep their values. I pass null as the sender, since the object Refresh runs on is the stale one and handing it over would invite handlers to read old settings from it.

Suppose the file's interval goes from 5000 to 1000 and Refresh is called. Under the present lines, a component that copied 5000 keeps it and hears nothing. Under the new ones, its handler runs, asks Instance and gets 1000. With no handler attached, the null check skips the call and Refresh does just what it does now. An exception from a handler, including a parse error when it fetches a broken file, reaches whoever called Refresh; the section is already marked stale by then. A direct RefreshSection call elsewhere raises nothing.

Static handlers stay referenced until they are detached, so the event's comment says so, and the header's claim that the class keeps no state needs correcting. A test should pin down that the handler runs once per Refresh, that Instance inside it returns a different object from the one held before, that the sender is null, and that Refresh without handlers completes quietly.

@@ -1,7 +1,8 @@
 /*
  * Binds the serviceBusConfigurationSection element of the application configuration file to typed
  * properties and exposes it through a static accessor. Instance asks ConfigurationManager for the
- * section by name on each call, so this class keeps no state of its own. Every property reads or
+ * section by name on each call, so this class keeps no settings of its own; the only state it holds
+ * is the list of handlers attached to the static Refreshed event. Every property reads or
  * writes the framework's value store through the base indexer, keyed by the constant names above.
  * Subscribers, Publishers, PersistenceConfiguration, InternalConfiguration and Extensions are
  * typed sub-objects whose contents their own classes define. Refresh marks the section stale so
@@ -200,12 +201,27 @@
         /// Calls RefreshSection on the section name rather than touching this object, so this
         /// instance and any objects already taken from it keep their old values. Only the next
         /// GetSection call, made through Instance, rereads the file. Values set in memory through
-        /// the setters are lost to callers who fetch the section again.
+        /// the setters are lost to callers who fetch the section again. Raises Refreshed last, and
+        /// lets any exception thrown by a handler reach the caller.
         /// </summary>
         public void Refresh()
         {
             ConfigurationManager.RefreshSection(ServiceBusConfigurationSectionSectionName);
-        }
+
+            var handler = Refreshed;
+            if (handler != null)
+            {
+                handler(null, global::System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised by Refresh once the section is marked stale, so that code holding older settings
+        /// can fetch them again through Instance. The sender is null, because the section object
+        /// that Refresh was called on still carries the old values. The event is static: handlers
+        /// stay referenced until they are detached.
+        /// </summary>
+        public static event global::System.EventHandler Refreshed;
         
     }
 }
